Every TimedValueQueue starts with the same fixed capacity and grows in the same fixed blocks, whatever its port needs. A port that buffers many values resizes repeatedly and gets a trace message each time. Let the code that creates a queue choose its block size, and reject sizes below one. Queues created without a choice must behave exactly as they do today.

The queue uses _ArraySize for more than one thing: it is the length of the first array, allocated in the constructor, it is the growth step described by its own comment, and it is the limit that a tenth of the free slots must exceed before the array shrinks. It starts at 20, and the constructor takes only the port, so a creator has no say in it. The same 20 is also written into the resize code, once inside the limit 20 * 10 + 9 and once as the value the block falls back to. Each resize ends in a call to MsgMfc.SendTraceMessage, so a port that regularly holds a hundred or more values pays for several array copies and several messages before the queue settles.

I want the block size to be a constructor argument. Passing it only into _ArraySize would not be enough, because the first resize to an array of 209 slots or fewer would put the block back to 20 and the choice would be lost. The chosen value therefore needs a field of its own, _MinBlockSize, which never changes after construction, while _ArraySize remains the working step. Both literals in the resize code then refer to that field. A settable property would be the other route, but it could change in the middle of a queue's life and would come too late for the first allocation.

The numbers show the effect. Today the first array has 20 slots, and after a resize to 200 slots the block is 20, while 250 slots give 50. With the default, the limit is still 209 and those results are the same. With a block size of 100, the first array has 100 slots and the limit becomes 1009. A resize to 200 or 250 slots leaves the block at 100, and only an array of 1010 slots or more switches to a fifth of its length, which is 202 at that point. A fifth taken above the limit is always larger than the chosen block, so the step never drops below what was asked for.

KwhPortMfc and SummaryPortMfc both create their queue with just the port. I keep that constructor and let it delegate with DefaultBlockSize, so those calls compile and behave as before. Zero or a negative number cannot work as a block: zero would give an array with no slot to write to, and a negative length cannot be allocated. I throw ArgumentOutOfRangeException before the array is created, so the error names the bad argument. The comments that mention a fixed 20 also have to change, since that is now only the default.

A test should pin down that the port-only constructor still reports the same sizes in its trace messages, that a queue with a block of 100 keeps reporting 100 after its first resize, and that items come out in order across resizes with a block of 1. It should also check that 0 and -1 are rejected.

@@ -14,9 +14,14 @@
 	{
 		private TimedValue[] _Array;
 		/// <summary>
-		/// Growth step; it starts at 20 and is recomputed after each resize.
+		/// Growth step; it starts at _MinBlockSize and is recomputed after each resize.
 		/// </summary>
-		private int _ArraySize = 20;	 
+		private int _ArraySize;
+		/// <summary>
+		/// Block size chosen at construction: first array length and smallest growth step.
+		/// </summary>
+		private readonly int _MinBlockSize;
+		private const int DefaultBlockSize = 20;
 		private int _Head;
 		private int _Tail;
 		private int _Size;
@@ -24,7 +29,21 @@
 		private PortBaseMfc _port;
 
 		public TimedValueQueue(PortBaseMfc port)
+			: this(port, DefaultBlockSize)
 		{
+		}
+
+		/// <summary>
+		/// Creates a queue that starts with blockSize slots and grows by at least that many.
+		/// </summary>
+		public TimedValueQueue(PortBaseMfc port, int blockSize)
+		{
+			if (blockSize < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("blockSize", "Block size must be at least 1.");
+			}
+			_MinBlockSize = blockSize;
+			_ArraySize = blockSize;
 			_Array = new TimedValue[_ArraySize];
 			_port = port;
 		}
@@ -95,15 +114,15 @@
 				_Head = 0;
 				// Items are now contiguous from slot 0, so the tail sits right after the last one.
 				_Tail = _Size;
-				// Above 209 slots the block becomes a fifth of the length, for example 250 gives
-				// 50; otherwise it stays 20.
-				if (_Array.Length > 20 * 10 + 9)
+				// Above ten chosen blocks plus 9 slots (209 by default) the block becomes a fifth
+				// of the length, for example 250 gives 50; otherwise it stays at the chosen size.
+				if (_Array.Length > _MinBlockSize * 10 + 9)
 				{
 					_ArraySize = _Array.Length / 5; 
 				}
 				else
 				{
-					_ArraySize = 20;
+					_ArraySize = _MinBlockSize;
 				}
 				MsgMfc.SendTraceMessage(_port, "Queue size = " + _Array.Length + " block size = " + _ArraySize);   
 			}
